The item rows in the tip panel do not reliably match the entry being shown. If the panel is filled again while it is still open, icons from the previous entry stay visible beside the new ones. An entry with more items than the row has slots fails partway through filling. An entry whose second item list is empty leaves the old label text in place.

Both rows should always show exactly the items of the latest entry, however many there are, and an empty second list should read as "no items". Existing callers must keep working unchanged.

InitTips treats the two item rows as write-only. For each key in m_key3 it switches on the slot with the same index and sets its sprite, and for m_key4 it does the same in DelectItems. Nothing in those loops ever switches a slot off. The only place that does is OnDisable, which walks both lists and hides everything, so a correct row depends on the panel having been disabled between two calls.

That dependency is fragile. ResItem calls InitTips with its own m_key and atlas, and EquipCon and MonsterCon hide the panel with SetActive(false). Nothing in InitTips itself forces a hide between two calls, so choosing a second entry while the panel is open probably reaches InitTips directly. Take a row of four slots, a first entry with three keys and a second with one. Today the second call refreshes slot 0 and leaves slots 1 and 2 active with the first entry's icons, so the player sees three items where the entry has one.

The second weakness is capacity, and the comment in the first loop admits it: MainItems needs at least as many slots as m_key3 has keys. With four slots and five keys, the index 4 is out of range and List throws ArgumentOutOfRangeException. By then four icons are set, but the m_key4 loop never runs, so the lower half of the panel keeps whatever it had. The table can grow without anyone touching the scene, so the panel should cope with that on its own.

The third gap is the label. Both assignments to delectText.text sit inside the loop over m_key4, so an array of length zero assigns nothing and the label keeps its earlier text. The existing convention is that a first key of "0" means no items and selects BaseTips_10003. An empty array says the same thing more plainly, so I want it to give the same text. The loop also reassigns the same label once per key, which stops once the decision moves in front of it.

My approach is one routine, ShowSlots, that takes a row and a count and leaves exactly that many slots active. It first lengthens the row if it is too short, then sets every slot's active state from i < count. InitTips calls it once per row before filling icons, and OnDisable calls it with zero. On the earlier example, four slots and one key give true, false, false, false, whatever the row looked like before.

A smaller option is to call the OnDisable loops at the top of InitTips. That cures the leftovers but not the short row, and it keeps hiding and showing as two separate pieces that must agree. Clamping the loops to the slot count would avoid the exception, but it would silently drop items from a panel whose purpose is to list them. Lengthening the row is the only choice that shows what the entry actually says.

To lengthen a row I clone its last slot under the same parent and append the clone to the same list. The clone keeps the child layout that the fill code relies on, namely an Image on child 0, and its copied sprite is overwritten straight away. I set its sibling index to just after the last slot, because a plain Instantiate would put it at the end of the parent, possibly after unrelated children. Clones stay in the list, so a later long entry reuses them and the row never grows beyond the longest entry seen.

Placement needs some thought. If the row has a layout group, that group positions the clone. If the slots are placed by hand, a clone would land exactly on top of the slot it copies. So when the row has at least two slots I continue the step between the last two: slots at x 0, 80, 160 and 240 put the fifth at 320. A layout group overrides that value, so it does no harm there. A hand-placed row that wraps, or one too narrow for the extra slot, would still look wrong, and that has to be checked in the scene.

Some edges stay as they are. A row with no slots at all and a non-zero count still throws, since there is nothing to clone. With a count of zero the lengthening loop does not run, so OnDisable stays safe on an empty list. For the second row I compute the count first: zero when the array is empty or starts with "0", otherwise its length. A leading "0" followed by other keys therefore still shows no slots, as it does now.

OnDisable is no longer what makes the next InitTips correct, but I keep it. If the panel is activated before it is filled, the rows should start empty rather than showing the last entry. Its comment, the header and the comment about the required slot count all describe the old contract, so they need to change with the code. The signature of InitTips stays the same, so the call in ResItem compiles and behaves as before for entries that fit.

A test should pin down four things. Filling with three keys and then one, without disabling, leaves one active slot in the row. Five keys on a four-slot row give five active slots with icons in key order, and a following entry of two keys leaves two active and the list still at five. An empty m_key4 and one starting with "0" both give the BaseTips_10003 text and no active DelectItems slot. Disabling the panel hides every slot, clones included.

@@ -2,8 +2,9 @@
  * Shows a tip panel for one manual entry. Awake loads the item atlas, wires the close button and
  * sets a fixed label. InitTips reads the manual row, follows its first relation id into the
  * collection table for name and icon, builds a description, then shows icons in MainItems for
- * m_key3 and in DelectItems for m_key4. InitTips only switches slots on, and OnDisable switches
- * them all off before the next use.
+ * m_key3 and in DelectItems for m_key4. Each call leaves exactly the slots of its own entry
+ * visible, so the panel can be refilled while it is open, and a row that is too short for an
+ * entry is lengthened with clones of its last slot. OnDisable empties both rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public Text des;
     public Text delectText;
     public Text MainText;
+    // Both rows start with the slots set in the inspector; ShowSlots appends clones when an entry
+    // has more items than that.
     public List<GameObject> MainItems;
     public List<GameObject> DelectItems;
     SpriteAtlas ItemAtlas;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// The icon comes from the atlas passed in, while the item slots use this panel's own item
-    /// atlas.
+    /// atlas. May be called again while the panel is open: both rows then show only the items of
+    /// the new entry.
     /// </summary>
     public void InitTips(string manualKey, SpriteAtlas atlas)
     {
@@ -55,44 +59,55 @@
             keystr += " " + ss[i];
         }
         des.text = string.Format(GameManager.Instance.GetLanguageByEnter("BaseTips_10001"), keystr, GameManager.Instance.GetLanguageByString(manualData.m_TK2Id));
+        // Slot i shows key i.
+        ShowSlots(MainItems, manualData.m_key3.Length);
         for (int i = 0; i < manualData.m_key3.Length; i++)
         {
-            // Slot i shows key i, so MainItems needs at least as many slots as m_key3 has keys.
-            MainItems[i].SetActive(true);
             var main = DataGenerateManager<ItemTableGenerate>.GetData(manualData.m_key3[i]);
             MainItems[i].transform.GetChild(0).GetComponent<Image>().sprite = ItemAtlas.GetSprite(main.m_Icon);
         }
-        for (int i = 0; i < manualData.m_key4.Length; i++)
+        // An empty list or a first key of "0" means no items: the label is set to the empty-state
+        // text and no slot is shown.
+        bool hasDelect = manualData.m_key4.Length > 0 && manualData.m_key4[0] != "0";
+        int delectCount = hasDelect ? manualData.m_key4.Length : 0;
+        delectText.text = GameManager.Instance.GetLanguageByString(hasDelect ? "BaseTips_10002" : "BaseTips_10003");
+        ShowSlots(DelectItems, delectCount);
+        for (int i = 0; i < delectCount; i++)
         {
-            // A first key of "0" means no items: the label is set to the empty-state text and no
-            // slot is shown.
-            if (manualData.m_key4[0] != "0")
+            var delect = DataGenerateManager<ItemTableGenerate>.GetData(manualData.m_key4[i]);
+            DelectItems[i].transform.GetChild(0).GetComponent<Image>().sprite = ItemAtlas.GetSprite(delect.m_Icon);
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly the first count slots of a row visible. A row that is too short is lengthened
+    /// with clones of its last slot, which stay in the list for later entries.
+    /// </summary>
+    private void ShowSlots(List<GameObject> slots, int count)
+    {
+        while (slots.Count < count)
+        {
+            Transform last = slots[slots.Count - 1].transform;
+            GameObject slot = Instantiate(last.gameObject, last.parent);
+            slot.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+            if (slots.Count > 1)
             {
-                delectText.text = GameManager.Instance.GetLanguageByString("BaseTips_10002");
-                DelectItems[i].SetActive(true);
-                var delect = DataGenerateManager<ItemTableGenerate>.GetData(manualData.m_key4[i]);
-                DelectItems[i].transform.GetChild(0).GetComponent<Image>().sprite = ItemAtlas.GetSprite(delect.m_Icon);
-
+                // Continue the step between the last two slots; a layout group overrides this.
+                Vector3 before = slots[slots.Count - 2].transform.localPosition;
+                slot.transform.localPosition = last.localPosition + (last.localPosition - before);
             }
-            else
-            {
-                delectText.text = GameManager.Instance.GetLanguageByString("BaseTips_10003");
-            }
+            slots.Add(slot);
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].SetActive(i < count);
         }
     }
 
     private void OnDisable()
     {
-        // All slots are hidden because InitTips only activates the ones it fills.
-        for (int i = 0; i < MainItems.Count; i++)
-        {
-            MainItems[i].gameObject.SetActive(false);
-
-        }
-        for (int i = 0; i < DelectItems.Count; i++)
-        {
-            DelectItems[i].gameObject.SetActive(false);
-
-        }
+        // A panel that is activated before InitTips runs must not show the previous entry's items.
+        ShowSlots(MainItems, 0);
+        ShowSlots(DelectItems, 0);
     }
 }
